A prompt mirrored on the external display only copes with an answer while it is on screen. A YesNoFormAction that arrives earlier throws, and the later local result is then never reported. Such an answer should be kept and applied once the prompt appears, the first one winning. An unreadable answer should throw to its sender and leave the prompt working. If a local click closes the prompt first, that result should stand and be reported. A prompt disposed without being closed should report Cancel and stop receiving requests, and a finished prompt should decline answers, so the two displays never disagree.

With withRequest set, the constructor registers the form with the manager and immediately sends DisplayYesNoForm with State 0. From that moment the external side can answer, but the window does not exist yet, because a WinForms form normally gets its handle only when it is shown. HandleRequest ignores that gap. It calls BeginInvoke directly, and BeginInvoke throws InvalidOperationException on a control that has no handle.

The exception does more damage than losing one answer. HandleRequest sets _closedFromExternalApp to true as its first step, before it has read InfoEx and before anything is queued. If a later step throws, the flag stays set. When the user then clicks a button, OnFormClosed believes the external side closed the form and skips the report, so the external display can keep showing a prompt that is already gone.

Take an answer with State 6, which is DialogResult.Yes, and DoNotDisplayAgain true, arriving just after construction. Today the flag is set, both values are read, and BeginInvoke throws. If the user later clicks No, the form closes with result 7 and no second DisplayYesNoForm goes out. With the new behaviour the answer is kept, the handler returns true, and once the form is shown the check box is ticked, DialogResult becomes Yes and the form closes. Nothing is sent back, because the external side supplied that result.

I hold the answer until OnShown rather than until the handle is created. A handle can exist before the form is shown, and ShowDialog clears the dialog result as it starts, so a result written too early could be lost. Shown is raised when the form is on screen, which is also the situation the present delegate was written for. The cost is that the prompt may flash briefly before it closes, and I accept that in exchange for a reliable result.

Another option would be to send the display request from OnShown instead of from the constructor. That narrows the gap, but it changes when the external display learns about the prompt, and code elsewhere probably relies on the request going out at construction. Forcing the handle into existence in the constructor would stop the exception, but the queued close could then run before the dialog is shown. Keeping the early answer leaves both the timing and the content of the opening request alone.

HandleRequest may run on a thread other than the form's; the present use of BeginInvoke already assumes so. Checking whether the form is shown and storing the answer therefore have to be one step, otherwise OnShown could look for an answer just before it is stored. A small lock covers _shown, _finished and _earlyAnswer. BeginInvoke only queues work and does not wait for it, so calling it inside the lock cannot block against the form's thread.

If two answers arrive before the form is shown, the first is kept and the second is accepted but ignored. The external side has then answered the same prompt twice, and letting the later one overwrite the earlier would make the result depend on how long the form takes to appear.

The flag has to move to the point where the external answer really takes effect, which is inside the delegate on the form's own thread. That also settles the race with a local click. Suppose an answer with State 7 is queued and a click on Yes closes the form before the delegate runs. Today the flag is already set, so the Yes is not reported. In the new version OnFormClosed sends State 6, and the delegate finds the form finished and returns without touching DialogResult.

Unreadable answers need care too. Today the cast of the state happens inside the delegate, so a state of the wrong type fails on the form's thread, after DoNotShowAgain has been assigned. I read the state and the check box value together in HandleRequest, before anything else happens. The same lookups and casts still throw, but the state cast now throws to the sender. The prompt stays open, keeps its check box as it was and can still report a local result.

The second gap is disposal. Both the report and the RemoveHandler call sit in OnFormClosed, so a form that is built with withRequest and disposed without ever being closed does neither. The manager keeps the handler, and the external display keeps the prompt. The microscope accessory and the run checker both build the form with withRequest set and wrap it through DialogWrapper.CreateFromForm in a using construct, so an exception before the dialog is shown would probably end exactly there.

In that case the new Dispose sends a DisplayYesNoForm with State 2, which is DialogResult.Cancel, and an empty Title and Message, then removes the handler. I do not send the form's own DialogResult there: on a form that was never shown it is None, which is 0, the very State the constructor uses to open the prompt. Cancel is also what a modal form gets when it is dismissed with its close box, so the external side should already understand it. The call comes before the base Dispose, while the check box can still be read.

Since closing and disposing now share the same work, that work must run once. When an external answer is applied, the delegate calls Close and then Dispose, and a caller's using disposes the form again after a local click. FinishRequest therefore sets _finished on its first run and returns at once on any later one. One consequence is that a form shown a second time no longer sends another closing report, which is right because only the constructor sends the opening one. After finishing, HandleRequest returns false for an answer, so another open prompt can take it.

Both messages have the same shape, so I build them in one private method that takes the state, title and message. The facility, command and dictionary keys stay exactly as they are, and so does the order of report first, RemoveHandler second. A form built without withRequest still sends nothing, and it still calls RemoveHandler when it closes. Its Dispose does not involve the manager at all, which keeps plain prompts free of new work.

Tests should use a fake handler that records requests. They should pin down an answer sent synchronously during the opening request, an answer sent between construction and ShowDialog, and two early answers with different states. Further cases are an answer without "State" followed by a local No, which must still report State 7, and a form disposed unshown, which must produce exactly one report with State 2. A normal local Yes should still produce exactly one State 6 report, even after the caller disposes the form.

@@ -3,8 +3,10 @@
  * not show again" check box. When built with withRequest, the form registers itself with the
  * RequestCenter manager and sends a DisplayYesNoForm request with State 0, so an external display
  * can mirror it. An incoming YesNoFormAction request closes the form with the state and check box
- * value it carries. If the form is closed locally instead, a second DisplayYesNoForm request
- * reports the chosen result. The handler is removed on every close.
+ * value it carries; one that arrives before the form is on screen is kept until the form is shown.
+ * If the form is closed locally instead, a second DisplayYesNoForm request reports the chosen
+ * result, and a form disposed without being closed reports Cancel. The handler is removed in all
+ * of these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,27 @@
         /// </summary>
         private bool _withRequest;
         /// <summary>
-        /// Set when an external action closes the form, so OnFormClosed does not send that result
+        /// Set when an external answer takes effect, so FinishRequest does not send that result
         /// back out.
         /// </summary>
         private bool _closedFromExternalApp;
+        /// <summary>
+        /// Guards the three fields below, because HandleRequest can run on a thread other than the
+        /// one that owns the form.
+        /// </summary>
+        private readonly object _answerLock = new object();
+        /// <summary>
+        /// Set once the form is on screen; before that an external answer cannot close it.
+        /// </summary>
+        private bool _shown;
+        /// <summary>
+        /// Set once the form is closed or disposed; no external answer counts after that.
+        /// </summary>
+        private bool _finished;
+        /// <summary>
+        /// The first external answer that arrived before the form was shown, or null.
+        /// </summary>
+        private MethodInvoker _earlyAnswer;
 
         private TextBox textBoxPrompt;
         private CheckBox checkBoxDoShow;
@@ -81,19 +100,7 @@
             if (withRequest)
             {
                 RequestCenter.RequestCenter.Manager.RegisterHandler(this);
-                (RequestCenter.RequestCenter.Manager as IRequestHandler).HandleRequest(
-                    new RequestCenter.Request
-                    {
-                        Facility = "ExternalDisplay",
-                        Command = "DisplayYesNoForm",
-                        InfoEx = new Dictionary<string, Object>
-                        {
-                            { "State", 0 },
-                            { "Title", title },
-                            { "Message", prompt },
-                            { "DoNotShowAgain", DoNotShowAgain }
-                        }
-                    });
+                SendDisplayRequest(0, title, prompt);
             }
         }
 
@@ -107,8 +114,9 @@
 
         /// <summary>
         /// Returns true only for ExternalDisplay / YesNoFormAction and leaves other requests to
-        /// other handlers. InfoEx must be a dictionary holding "State" and a bool
-        /// "DoNotDisplayAgain", or the lookups and casts throw.
+        /// other handlers, as it does with every request once the form is finished. InfoEx must be
+        /// a dictionary holding "State" and a bool "DoNotDisplayAgain", or the lookups and casts
+        /// throw and the form stays as it was.
         /// </summary>
         public bool HandleRequest(IRequest request)
         {
@@ -116,54 +124,125 @@
             {
                 if (request.Command == "YesNoFormAction")
                 {
-                    _closedFromExternalApp = true;
-                    Object state = ((Dictionary<string, Object>)request.InfoEx)["State"];
+                    // The incoming state is read as a DialogResult number, the same numbering that
+                    // FinishRequest sends as an int.
+                    DialogResult state = (DialogResult)((Dictionary<string, Object>)request.InfoEx)["State"];
                     bool doNotShowAgain = (bool)((Dictionary<string, Object>)request.InfoEx)["DoNotDisplayAgain"];
-                    // BeginInvoke runs the update, close and dispose on the thread that owns the
-                    // form.
-                    BeginInvoke(new MethodInvoker( () => 
+                    return AcceptAnswer(new MethodInvoker( () => 
                         {
+                            // A local click can close the form while this answer is still queued;
+                            // the local result then stands.
+                            if (_finished)
+                            {
+                                return;
+                            }
+                            _closedFromExternalApp = true;
                             this.DoNotShowAgain = doNotShowAgain;
-                            // The incoming state is read as a DialogResult number, the same
-                            // numbering that OnFormClosed sends as an int.
-                            this.DialogResult = (DialogResult)state;
+                            this.DialogResult = state;
                             this.Close();
                             this.Dispose();
                         } ) );
-                    return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Queues the answer on the thread that owns the form, or keeps it for OnShown if the form
+        /// is not on screen yet. Returns false once the form is finished.
+        /// </summary>
+        private bool AcceptAnswer(MethodInvoker answer)
+        {
+            lock (_answerLock)
+            {
+                if (_finished)
+                {
+                    return false;
+                }
+                if (_shown)
+                {
+                    BeginInvoke(answer);
+                }
+                else if (_earlyAnswer == null)
+                {
+                    _earlyAnswer = answer;
+                }
+                return true;
+            }
+        }
+
+        private void SendDisplayRequest(int state, string title, string message)
+        {
+            (RequestCenter.RequestCenter.Manager as IRequestHandler).HandleRequest(
+                new RequestCenter.Request
+                {
+                    Facility = "ExternalDisplay",
+                    Command = "DisplayYesNoForm",
+                    InfoEx = new Dictionary<string, Object>
+                    {
+                        { "State", state },
+                        { "Title", title },
+                        { "Message", message },
+                        { "DoNotShowAgain", DoNotShowAgain }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Reports the result and removes the handler. Only the first call has an effect, since a
+        /// closed form is normally disposed as well.
+        /// </summary>
+        private void FinishRequest(DialogResult result)
+        {
+            lock (_answerLock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _finished = true;
+            }
+            // Only a request-backed form that was not closed by an external answer reports its
+            // result; Title and Message go out empty.
+            if (_withRequest && !_closedFromExternalApp)
+            {
+                SendDisplayRequest((int)result, "", "");
+            }
+            RequestCenter.RequestCenter.Manager.RemoveHandler(this);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            MethodInvoker answer;
+            lock (_answerLock)
+            {
+                _shown = true;
+                answer = _earlyAnswer;
+                _earlyAnswer = null;
+            }
+            if (answer != null)
+            {
+                answer();
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Only a request-backed form that was closed locally reports its DialogResult; Title
-            // and Message go out empty.
-            if (_withRequest && !_closedFromExternalApp)
-            {
-                (RequestCenter.RequestCenter.Manager as IRequestHandler).HandleRequest(
-                    new RequestCenter.Request
-                    {
-                        Facility = "ExternalDisplay",
-                        Command = "DisplayYesNoForm",
-                        InfoEx = new Dictionary<string, Object>
-                        {
-                            { "State", (int)this.DialogResult },
-                            { "Title", ""},
-                            { "Message", ""},
-                            { "DoNotShowAgain", DoNotShowAgain },
-                        }
-                    });
-            }
             // This runs whether or not withRequest was set, so the manager stops routing requests
             // to a closed form.
-            RequestCenter.RequestCenter.Manager.RemoveHandler(this);
+            FinishRequest(this.DialogResult);
             base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A form disposed without being closed still has to withdraw its prompt. Its own
+            // DialogResult may be None, which is the State 0 that opens a prompt, so send Cancel.
+            if (disposing && _withRequest)
+            {
+                FinishRequest(DialogResult.Cancel);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
